When the file-derived metadata of a ghost signal cannot be obtained, the getter quietly hands back null and the reader of a value such as the data point count fails with nothing to say which signal was involved. Leave a warning in the trace output that identifies the signal and the state it was in. Returned values, exceptions and database loading must stay as they are.

When m_FilePart is null, the FilePart getter reads m_Owner.SignalReader, puts the result in a local that nothing uses, and returns m_FilePart whatever happened. The read is evidently there for its side effect: the owner assigns FilePart on its metadata wrapper, probably while it creates the reader. If that assignment does not happen, the getter returns null silently. The comment above it says that DataPointCount, the step bounds and the axes need a file part, so such a read most likely ends in a bare NullReferenceException that says nothing about the signal or about what the owner returned.

The getter is the right place to report this, because it is the one point that knows both that a file part was wanted and that asking the owner did not produce one. Reporting in each dependent member would repeat the same check and lose the reader. Throwing a descriptive exception from the getter is tempting, but it would change what a caller that tolerates null receives, and the need here is only for information. So I test m_FilePart again after the owner has been asked, write a trace warning if it is still null, and let the null go back as before.

The warning carries the channel name, the label, the trace id, the type of the returned reader or the fact that there was none, and whether the database part is loaded. The reader matters because a missing reader and a reader that never supplied a file part point to different faults. For the database state I use IsDatabasePartLoaded, which only tests the field; reading DatabasePart could start a load and make the diagnostic alter what it describes. I write System.Diagnostics.Trace in full, since Trace is a plausible type name in this domain and a clash would be an annoying way to break the build.

Take a signal with channel name UV_VIS_1, label UV 1 and no trace id, whose owner returns a null reader while the database part is not loaded. Today the getter returns null and nothing is recorded. With the change it still returns null, and the trace holds "No file part for ghost signal 'UV_VIS_1' (label 'UV 1', trace id none): the owner returned no signal reader, database part loaded: False." If the owner does supply a file part during the read, the second test fails, nothing is written, and the getter returns that part in both versions.

An exception thrown by SignalReader itself still propagates before any warning. Every failed read writes its own warning, which I accept because each one is a separate failed attempt. It still has to be checked that the owner does not read FilePart while it is building the reader, as that could produce a warning for a passing state. A test with a trace listener should pin down one warning and a null result when no part arrives, silence when one does, and IsDatabasePartLoaded still false after a warning.

@@ -36,7 +36,8 @@
         /// <summary>
         /// The setter rejects null, so only Reset or ResetFilePart can clear the file part again.
         /// Members that read it, such as DataPointCount, the step bounds and the axes, need a file
-        /// part to have been set first.
+        /// part to have been set first. When it is missing, the getter reads the owner's signal
+        /// reader, and it traces a warning if the file part is still missing afterwards.
         /// </summary>
         internal SignalMetadataFilePart FilePart
         {
@@ -44,7 +45,10 @@
             {
                 if (m_FilePart == null)
                 {
+                    // Reading the reader is expected to set the file part as a side effect.
                     var signalReader = m_Owner.SignalReader;
+                    if (m_FilePart == null)
+                        TraceMissingFilePart(signalReader);
                 }
                 return m_FilePart;
             }
@@ -94,6 +98,28 @@
         public bool IsFilePartLoaded { get { return m_FilePart != null; } }
 
         /// <summary>
+        /// Names the signal and the state of its parts, so that a failing read of a file-derived
+        /// member can be matched to its signal. Only the permanent part and the load flag are
+        /// read here, so the warning never starts a database load.
+        /// </summary>
+        private void TraceMissingFilePart(object signalReader)
+        {
+            string readerDescription = signalReader == null
+                ? "no signal reader"
+                : "a signal reader of type " + signalReader.GetType().Name;
+            string traceIdDescription = TraceId.HasValue ? TraceId.Value.ToString() : "none";
+
+            System.Diagnostics.Trace.TraceWarning(
+                "No file part for ghost signal '{0}' (label '{1}', trace id {2}): " +
+                "the owner returned {3}, database part loaded: {4}.",
+                ChannelName,
+                Label,
+                traceIdDescription,
+                readerDescription,
+                IsDatabasePartLoaded);
+        }
+
+        /// <summary>
         /// Builds a new read-only view over the permanent part's items on each call.
         /// </summary>
         public ReadOnlyCollection<IMetadataItem> MetadataItems
